The statistics report range dialog always opens with both pickers at the moment the form is created, whatever range the caller already holds. Someone who reopens it to adjust the last report has to re-enter both dates. Because start and end open with practically the same value, pressing OK straight away is rejected. The dialog should open showing the range the caller currently holds, as long as that range could be confirmed as it stands. Otherwise it should open exactly as it does today. Confirming, rejecting and closing should behave as before.

The form receives a `WrapperDateTime` in its constructor and keeps it in `_wDateTime`. Then it builds the controls and localizes their captions through `SetText`. The wrapper is only ever written, in `buttonCreate_Click`, after the check `dateTimePickerAStartDate.Value >= dateTimePickerAEndDate.Value` fails. Nothing ever reads it back. So the pickers keep whatever value the `DateTimePicker` gets at construction, which is the current date and time. Both callers pass their own `_wDateTime` field, so the wrapper probably carries the range the user confirmed last time. The dialog ignores it.

The wanted behaviour is to pre-select that range. I will put this in a small private method called from the constructor after `SetText`. It cannot run before `InitializeComponent`, because it writes to the pickers created there. Putting it after `SetText` keeps the existing note about ordering true and makes the sequence clear: build, caption, then fill values. I prefer a separate method over setting `Value` inside `InitializeComponent`. That method is laid out like designer code, and mixing runtime state into it would be awkward.

The method only copies the wrapper's range when OK would accept it unchanged. That means start strictly before end, the same strict comparison the click handler uses in reverse, so an equal pair is skipped just as OK rejects it. It also means both values lie inside what a picker can hold, bounded by `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`. Assigning a value outside those bounds to `Value` throws. A wrapper that has never been filled probably holds `default(DateTime)`, year 1, which is below the picker minimum. The strict-order check already skips that case because start equals end, but the bounds check also covers a half-filled wrapper. Whenever the range is skipped, the pickers keep their construction-time values, so the dialog behaves exactly as it does now.

I considered filling a fallback default, such as the last 24 hours, when the wrapper has nothing usable. That would change what every first-time user sees and is a separate decision, so I leave it out. I also considered copying each value on its own when only one is valid. That can give a pair that OK rejects, which is worse than today's behaviour, so both values are applied together or not at all.

I read `Start` and `End` into local `DateTime` variables. The click handler assigns picker `Value`s to them, so they are probably plain `DateTime` properties. If they turned out to be nullable, the reads would need adjusting, and that still has to be checked when compiling. Nothing else about the wrapper changes. It is still written only on the successful OK path, so the comment saying the caller's range stays unchanged on any other way of closing remains accurate.

Two comments have to be corrected. The header says the form writes the range into the wrapper, and the field comment says the caller reads Start and End after the dialog closes. Both are still true but no longer complete, because the dialog now also reads the wrapper when it opens. I will extend both so they do not suggest the wrapper is write-only.

Take a wrapper holding Start 01.03.2024 08:00:00 and End 02.03.2024 08:00:00. Today the dialog opens with both pickers at the current time, for example 05.03.24 14:12:30, and clicking OK right away shows the validation message. With the change, the pickers show 01/03/24 08:00:00 and 02/03/24 08:00:00 in their custom format. Clicking OK writes the same pair back and closes. Now take a wrapper where both fields are 01.01.0001 00:00:00. Start is not before end, so nothing is copied, and the dialog opens at the current time as it does today.

A test should cover four cases. A valid wrapper range shows up in both pickers. A wrapper with start equal to end, or start after end, leaves the pickers untouched. A wrapper value below `DateTimePicker.MinimumDateTime` is ignored without throwing. Confirming a preloaded range unchanged stores the identical start and end in the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog where the user picks a start and an end date-time, and writes them into a
  * WrapperDateTime that the caller passes in. The constructor first makes a static call, then
- * stores the wrapper, builds the controls and fills their captions with localized text. Clicking
- * OK checks the range. If the range is valid, the form copies both picker values into the wrapper
- * and closes.
+ * stores the wrapper, builds the controls and fills their captions with localized text. If the
+ * wrapper already holds a range that OK would accept, the pickers open showing that range;
+ * otherwise they keep their initial values. Clicking OK checks the range. If the range is valid,
+ * the form copies both picker values into the wrapper and closes.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     internal class FormStatisticsReportSelection3 : Form
     {
         /// <summary>
-        /// Shared with the caller, who reads Start and End from it after the dialog closes.
+        /// Shared with the caller, who reads Start and End from it after the dialog closes. The
+        /// dialog also reads it once when opening, to pre-select the caller's current range.
         /// </summary>
         private WrapperDateTime _wDateTime;
         private IContainer components;
@@ -36,6 +38,24 @@
             // Must follow InitializeComponent, because SetText writes to the controls created
             // there.
             SetText();
+            // Likewise needs the pickers, so it also has to come after InitializeComponent.
+            LoadRangeFromWrapper();
+        }
+
+        private void LoadRangeFromWrapper()
+        {
+            // Pre-select the range the caller already holds, so reopening the dialog shows the
+            // last confirmed range instead of the current time in both pickers. A range that OK
+            // would reject, or that a picker cannot hold, is ignored and the pickers stay as they
+            // are.
+            DateTime start = _wDateTime.Start;
+            DateTime end = _wDateTime.End;
+            if (start >= end)
+                return;
+            if (start < DateTimePicker.MinimumDateTime || end > DateTimePicker.MaximumDateTime)
+                return;
+            dateTimePickerAStartDate.Value = start;
+            dateTimePickerAEndDate.Value = end;
         }
 
         private void buttonCreate_Click(object d, EventArgs e)
